The candidate lists that CDtDevice returns for binding location, booklet opening and staple position can contain the same choice more than once. This happens when a device reports a value twice, or reports two values that mean the same setting. The output paper list has a similar gap: a paper reported under the Custom ID appears beside the Custom entry that is always there. Each choice should appear once, in the order it is first reported, and Custom should remain the only paper with its ID. Unsupported values must still be skipped, and the default binding positions must still apply.

The three getters for binding location, booklet opening and staple position do the same work. They walk the raw device values, convert each one to the caller's enum, skip a value when the converter throws ArgumentException, and add the int form of the result to a list. Nothing between the conversion and the Add looks at what the list already holds. The result therefore has one entry per convertible raw value, not one entry per choice, and those are different things once two raw values convert to the same result.

That can happen in two ways. A device can simply list a value twice, which is sloppy but costs the present loop nothing to accept. Or two different raw values can convert to the same enum member. For binding and booklet values the conversion also takes the orientation, so whether two values coincide may depend on the page direction. I have not checked the converter's table for such pairs, but this class should not rely on there being none, because the values come from the device.

To make it concrete, suppose the device reports 1, 5, 2 and 9 for binding, and suppose the converter turns 1 and 5 into Left, turns 2 into Up and rejects 9. The numbers are only for illustration. Under the present loop the result holds Left, Left and Up: 9 falls into the catch and is skipped, while both Lefts go straight to result.Add. What I want is Left and Up, with Left keeping the place it gets from the value 1.

A repeated candidate matters because these methods return the choices a user or a rule can pick from. A selection list built from them would show two identical rows, and code that takes the number of entries as the number of options would be misled. The returned value is an int taken from the enum, so a caller cannot tell the two entries apart or learn anything from the second one. Dropping it loses no information.

The output paper getter has its own form of the problem. It reads papers from a map by key, so two reported papers cannot share an ID. However, the list already starts with a Custom entry before the loop runs, and the loop's filter only excludes PAPERSIZE_USER and papers whose width is greater than their height. If the device reports a paper under key 0, which is the value of PaperKind.Custom, that paper passes the filter and the list ends up with two entries carrying one ID.

As an example, take a reported key of 0 with a stored width of 2100 and a height of 2970. The key is not PAPERSIZE_USER and 2100 is not greater than 2970, so the present condition is false and the paper is kept beside the leading Custom entry. With a third test for the Custom ID the condition is true and the loop continues past it. A paper with any other key that passes today still passes, since the two existing tests stay as they are.

I considered keeping the reported paper and dropping the fixed Custom entry instead. That would change what the first element means on such a device, and the leading entry is the one every device gets. Elsewhere in the program the paper candidates are handed to GetFixedPaperSizeID to resolve mixed paper, and a search by ID probably stops at the first match, so the second entry most likely has no effect there. Leaving out the reported one is the smaller change in behaviour.

For the three converted lists, the shortest fix would be a Contains test before each Add. It would work, but it would put a third identical rule into three loops that already repeat the same placeholder, try, catch and continue. The loops differ only in which converter method they call and whether it needs the orientation. I prefer to put the walk, the skip and the uniqueness rule in one private method that takes the conversion as a delegate, so the three lists cannot drift apart.

The other tempting route is to remove duplicates from the raw values, either in the loop or where they are cached. That only catches the case where the device repeats a value. In the example above, 1 and 5 are distinct as raw numbers and only coincide after conversion, so the comparison has to be made on the converted int. It also has to be made per call, because the orientation goes into the conversion for binding and booklet values.

Order needs care. A HashSet or a sort would make the check easy, but the first would need a second collection to keep the order explicit, and the second would rearrange what the device reports. Callers may well treat the first candidate as the preferred one. A linear Contains on the result list keeps the first occurrence in place, and a list of positions on a printer is short enough for the scan to be of no concern.

The skip rule must stay as narrow as it is. Only ArgumentException means that the converter does not support a value, so only that is caught in the shared method; anything else should still reach the getter's own handlers. Convert.ToInt32 moves inside the try, where the conversion and the enum cast already are. That is harmless, because turning an enum value into an int does not raise ArgumentException, so no new failure gets swallowed there.

The binding getter has a fallback: when nothing converts, it offers Up, Left, Down and Right. That test looks at result.Count after the loop, and it must keep meaning that no value could be converted. Removing a repeat can never empty a list, because a repeat is only dropped when its first occurrence is already present. So the fallback fires in exactly the same cases as before. The booklet list still has no fallback and is empty when nothing converts, and the same goes for staples.

Passing the target list into the shared method, rather than returning a new one, lets each getter keep the list it already fills. The method is private and static, since it needs nothing from the device object, and the lambdas capture converteOrient where they need it. The summary at the top of the class describes how the getters convert values, so it should also say that converted values and the Custom ID are listed once. The Japanese comment on the paper filter needs the new exclusion as well.

Tests should pin down the list contents and their order. Useful cases are a value reported twice, two values that convert to the same member with another between them, and a rejected value next to a repeated one. For binding, a device whose values are all rejected should still give the four defaults. For papers, a reported key 0 should leave a single entry with the Custom ID, at the front, while an ordinary portrait paper is still listed. A list without repeats should come back exactly as it does today.

@@ -4,7 +4,9 @@
  * runs it through lockAccess; values are handed back through a captured local that is returned
  * once lockAccess finishes. The alternative-list getters fill the capability cache lazily on first
  * use, then convert the raw device item values into the caller's enum values, dropping any value
- * the converter rejects. All operations handle errors the same way: they log every exception and
+ * the converter rejects. The binding, booklet and staple getters list each converted value once,
+ * and the output paper getter lists the Custom ID once.
+ * All operations handle errors the same way: they log every exception and
  * rethrow OutOfMemoryException as is. A CIwException becomes CDtDeviceCapabilityCacheException
  * after a change notice when the capability cache check for this device's Name has not completed;
  * other failures are wrapped in CDtDeviceException.
@@ -441,7 +443,9 @@
                         var outputPaperMap = m_deviceCore.DeviceCapabilities.OutputPaperInfo;
 
                         // ユーザー定義用紙と、幅が高さより大きい用紙は候補から除外する
+                        // 先頭に追加済みのCustomと同じIDの用紙も、重複を避けるため除外する
                         if ((outputPaperMap.Keys[i] == PAPERSIZE_USER)
+                         || (outputPaperMap.Keys[i] == (int)PaperKind.Custom)
                          || (outputPaperMap[outputPaperMap.Keys[i]].paperWidth > outputPaperMap[outputPaperMap.Keys[i]].paperHeight))
                         {
                             continue;
@@ -523,26 +527,10 @@
                         m_deviceCore.DeviceCapabilities.CacheBindingLocationAlternative(converteOrient);
                     }
                     List<uint> items = m_deviceCore.DeviceCapabilities.BindingLocationAlternative[converteOrient];
-                    for (int i = 0; i < items.Count; ++i)
-                    {
-                        // Placeholder only: the variable is either overwritten by the conversion
-                        // or skipped by continue.
-                        DtBindingLocation bindingLocation = DtBindingLocation.Up;
-
-                        // 値変換できない物はスキップ対象とする
-                        try
-                        {
-                            bindingLocation = (DtBindingLocation)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfBindingLocation(items[i], converteOrient);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // CDtCcdSdkIDConverterが対象値を未サポートのため、候補に加えない
-                            continue;
-                        }
-
-                        // Stored as the int value of DtBindingLocation, not the raw device value.
-                        result.Add(Convert.ToInt32(bindingLocation, CultureInfo.InvariantCulture));
-                    }
+                    // Stored as the int value of DtBindingLocation, not the raw device value.
+                    addDistinctAlternatives(result, items, item => Convert.ToInt32(
+                        (DtBindingLocation)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfBindingLocation(item, converteOrient),
+                        CultureInfo.InvariantCulture));
 
                     // When no value converted, including when the device listed none, the four
                     // positions Up, Left, Down and Right are returned instead of an empty list.
@@ -611,25 +599,9 @@
                         m_deviceCore.DeviceCapabilities.CacheBookletBindingLocationAlternative(converteOrient);
                     }
                     List<uint> items = m_deviceCore.DeviceCapabilities.BookletBindingLocationAlternative;
-                    for (int i = 0; i < items.Count; ++i)
-                    {
-                        // Placeholder only: the variable is overwritten by the conversion or the
-                        // item is skipped.
-                        DtBookOpening bookOpening = DtBookOpening.OPENING_LEFT;
-
-                        // 値変換できない物はスキップ対象とする
-                        try
-                        {
-                            bookOpening = (DtBookOpening)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfBookOpening(items[i], converteOrient);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // CDtCcdSdkIDConverterが対象値を未サポートのため、候補に加えない
-                            continue;
-                        }
-
-                        result.Add(Convert.ToInt32(bookOpening, CultureInfo.InvariantCulture));
-                    }
+                    addDistinctAlternatives(result, items, item => Convert.ToInt32(
+                        (DtBookOpening)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfBookOpening(item, converteOrient),
+                        CultureInfo.InvariantCulture));
 
                     // There is no fallback here, so the list is empty when nothing converts.
                     readOnlyAlternativeList = result.AsReadOnly();
@@ -718,25 +690,11 @@
                             m_deviceCore.DeviceCapabilities.CacheStaplePositionAlternative(condition);
                         }
                         List<uint> apiStaplePositionAlternativeList = m_deviceCore.DeviceCapabilities.StaplePositionAlternative[condition];
-                        for (int i = 0; i < apiStaplePositionAlternativeList.Count; ++i)
-                        {
-                            DtStaplePosition staplePosition = DtStaplePosition.None;
-
-                            // 値変換できない物はスキップ対象とする
-                            try
-                            {
-                                // Unlike binding and booklet values, staple values are converted
-                                // without the orientation.
-                                staplePosition = (DtStaplePosition)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfStaplePosition(apiStaplePositionAlternativeList[i]);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // CDtCcdSdkIDConverterが対象値を未サポートのため、候補に加えない
-                                continue;
-                            }
-
-                            staplePositionAlternativeList.Add(Convert.ToInt32(staplePosition, CultureInfo.InvariantCulture));
-                        }
+                        // Unlike binding and booklet values, staple values are converted without
+                        // the orientation.
+                        addDistinctAlternatives(staplePositionAlternativeList, apiStaplePositionAlternativeList, item => Convert.ToInt32(
+                            (DtStaplePosition)CDtCcdSdkIDConverter.ConvertItemValueToAttributeValueOfStaplePosition(item),
+                            CultureInfo.InvariantCulture));
                     }
                     // Empty when stapling is unavailable or when no reported value could be
                     // converted.
@@ -834,5 +792,34 @@
 
             return readOnlyAlternativeList;
         }
+
+        /// <summary>
+        /// デバイスの項目値を変換し、重複しない出力候補として報告順に追加する。
+        /// </summary>
+        private static void addDistinctAlternatives(List<int> io_alternatives, List<uint> i_items, Converter<uint, int> i_converter)
+        {
+            for (int i = 0; i < i_items.Count; ++i)
+            {
+                int alternative;
+
+                // 値変換できない物はスキップ対象とする
+                try
+                {
+                    alternative = i_converter(i_items[i]);
+                }
+                catch (ArgumentException)
+                {
+                    // CDtCcdSdkIDConverterが対象値を未サポートのため、候補に加えない
+                    continue;
+                }
+
+                // Compared after conversion, because different device values can give the same
+                // candidate. The first occurrence keeps its place.
+                if (!io_alternatives.Contains(alternative))
+                {
+                    io_alternatives.Add(alternative);
+                }
+            }
+        }
     }
 }
